GetTimeName silently loses time when the mask leaves out a larger unit. A span of 26 hours rendered with only the hour flag reads as 2 hours, and 90 minutes rendered with only the minute flag reads as 30 minutes. Screens that want a compact countdown without a day or hour part therefore have no correct way to ask for one. Let callers opt in to having the left-out larger units counted in the next smaller unit they do request, for both the TimeSpan and DateTime forms. Calls written as they are today must keep producing exactly the same text.

GetTimeName takes a mask saying which units the caller wants, but the numbers it prints come from the TimeSpan component properties. GetHourName passes timeSpan.Hours and GetMinuteName passes timeSpan.Minutes, and those are remainders: hours within the day, minutes within the hour. They only add up to the real span when every larger unit is printed alongside them. Once the mask omits one, its share of the time disappears and nothing in the text hints at it.

Take a span of 1 day, 2 hours and 5 minutes with the Hour and Minute flags. Today the hour part is " 2" plus text 12066 and the minute part is " 5" plus text 12067, so a whole day is gone. With the Minute flag alone the result is " 5" plus text 12067, which understates the span by 26 hours. With carrying requested, the first mask gives 26 hours and 5 minutes, and the second gives 1565 minutes, which is 26 times 60 plus 5.

I do not want to change what the two-argument methods return. UIUtility calls GetTimeName with TimeSpan.FromSeconds and a flag it has been given, then trims the result, and some masks may deliberately drop the larger units. So this has to be a choice made at the call, with the present behaviour as the answer when nobody chooses.

A new TimeFlag bit is the other obvious shape, since JustMinute and JustSecond already act as modifiers in that enum. It would mean altering a type declared elsewhere and picking a value that collides with nothing, and any mask already built with every bit set would change its meaning. A boolean argument on GetTimeName keeps the whole feature within this class and leaves the flags describing units.

I prefer overloads to an optional parameter. The existing two-argument signatures stay exactly as they are, so anything compiled against them or bound to them as a delegate keeps working. The two-argument TimeSpan form simply forwards with false, and the DateTime form still goes through it. The DateTime form gets its own three-argument counterpart so that the two entry points offer the same thing.

The carrying rule is easiest to state one unit at a time. Hours take in days when the mask has no Day flag. Minutes take in hours when there is no Hour flag, and the hours they take in are the already carried count. Seconds do the same with minutes. Chaining the counts this way means a gap in the middle of the mask also comes out right: with Day and Minute on the same span, the hour count stays at 2 because the day is printed by itself, and the minute part becomes 125. Using TotalMinutes directly would count the day twice there.

That is also why I do not reach for TotalHours and its relatives at all. They are doubles covering the entire span, so each would need the printed units subtracted again and a truncation on top. Integer arithmetic on the component properties is exact and needs neither.

Number size needs some care. The largest TimeSpan holds a little under 10.7 million days, so its hours come to roughly 256 million and fit an int comfortably. Minutes and seconds do not: a present-day DateTime, read as a span since year 1, is more than 60 billion seconds, far past what an int can hold. The minute and second counts are therefore long, and the private GetMinuteName and GetSecondName helpers that take the bare number have to accept a long too. An int argument converts implicitly and prints the same digits, so ordinary values read as before.

The JustMinute and JustSecond fallbacks need no new condition. They apply only when the unit's text is empty and the whole span is under one minute or one second, and for such a span there is nothing positive to carry, so the fallback text 12072 still appears. The comment on the minute fallback does need mending, though. It says that 1 hour 0 minutes gets nothing, and with carrying on and no Hour flag that span now reads as 60 minutes. Without carrying, the statement still holds.

Negative spans keep their treatment. All the components of a negative TimeSpan are zero or negative, so a carried total is never positive, and the minute and second helpers print only when the number is above zero. Smaller units missing from the mask are still cut off, so 90 minutes with only the Hour flag remains 1 hour whether or not carrying is on. Rounding upwards would be a different feature, and I leave it alone.

The tests should first pin the two-argument calls: 26 hours with Hour gives the number 2, and 90 minutes with Minute gives 30. With carrying, the same inputs should give 26 and 90. The gap case, Day and Minute on 1 day 2 hours 5 minutes, should give 1 and 125. A full Day, Hour, Minute and Second mask should read identically with carrying on or off, because then no unit is hidden.

I would add one large case as well, such as a recent DateTime with only the Second flag and carrying on, to prove the count stays positive and is not lost to overflow. One fallback case, 30 seconds with Minute and JustMinute, should yield text 12072 in both modes. TableHelper probably needs its table loaded for any of this, so the tests may have to run inside the player or compare against TableHelper.GetText instead of literal words.

@@ -77,7 +77,26 @@
 		return GetTimeName( new TimeSpan(dateTime.Ticks), timeMask );
 	}
 	
+	/// <summary>
+	/// DateTime form of the carrying overload below; the ticks are read as a span in the same way.
+	/// </summary>
+	public string GetTimeName(DateTime dateTime, TimeFlag timeMask, bool carryHidden )
+	{
+		return GetTimeName( new TimeSpan(dateTime.Ticks), timeMask, carryHidden );
+	}
+	
 	public string GetTimeName(TimeSpan timeSpan, TimeFlag timeMask )
+	{
+		// Units missing from the mask are dropped: 26 hours with only the Hour flag reads as 2.
+		return GetTimeName( timeSpan, timeMask, false );
+	}
+	
+	/// <summary>
+	/// With carryHidden, a larger unit missing from the mask is counted in the next smaller unit
+	/// the mask asks for: 26 hours with only the Hour flag reads as 26. Smaller units missing from
+	/// the mask are still cut off.
+	/// </summary>
+	public string GetTimeName(TimeSpan timeSpan, TimeFlag timeMask, bool carryHidden )
 	{
 		string timeName = string.Empty;
 		
@@ -90,15 +109,15 @@
 		}
 		if( GameUtility.HasBit(timeMask, TimeFlag.Hour) )
 		{
-			timeName += this.GetHourName(timeSpan, timeMask );
+			timeName += this.GetHourName(timeSpan, timeMask, carryHidden );
 		}
 		if( GameUtility.HasBit(timeMask, TimeFlag.Minute) )
 		{
-			timeName += this.GetMinuteName(timeSpan, timeMask );
+			timeName += this.GetMinuteName(timeSpan, timeMask, carryHidden );
 		}
 		if( GameUtility.HasBit(timeMask, TimeFlag.Second) )
 		{
-			timeName += this.GetSecondName(timeSpan, timeMask );
+			timeName += this.GetSecondName(timeSpan, timeMask, carryHidden );
 		}
 		return timeName;
 	}
@@ -108,16 +127,49 @@
 		return this.GetDayName(timeSpan.Days);
 	}
 	
-	private string GetHourName(TimeSpan timeSpan, TimeFlag timeMask )
-	{
-		return this.GetHourName(timeSpan.Hours);
-	}
-	
-	private string GetMinuteName(TimeSpan timeSpan, TimeFlag timeMask )
-	{
-		string minuteName = this.GetMinuteName(timeSpan.Minutes);
+	private int GetHourCount(TimeSpan timeSpan, TimeFlag timeMask, bool carryHidden )
+	{
+		// An int is wide enough for the hours of any TimeSpan.
+		int hours = timeSpan.Hours;
+		if( carryHidden && !GameUtility.HasBit(timeMask, TimeFlag.Day) )
+		{
+			hours += timeSpan.Days * 24;
+		}
+		return hours;
+	}
+	
+	private long GetMinuteCount(TimeSpan timeSpan, TimeFlag timeMask, bool carryHidden )
+	{
+		// The hour count already holds the days if those are hidden too.
+		long minutes = timeSpan.Minutes;
+		if( carryHidden && !GameUtility.HasBit(timeMask, TimeFlag.Hour) )
+		{
+			minutes += this.GetHourCount(timeSpan, timeMask, carryHidden ) * 60L;
+		}
+		return minutes;
+	}
+	
+	private long GetSecondCount(TimeSpan timeSpan, TimeFlag timeMask, bool carryHidden )
+	{
+		long seconds = timeSpan.Seconds;
+		if( carryHidden && !GameUtility.HasBit(timeMask, TimeFlag.Minute) )
+		{
+			seconds += this.GetMinuteCount(timeSpan, timeMask, carryHidden ) * 60L;
+		}
+		return seconds;
+	}
+	
+	private string GetHourName(TimeSpan timeSpan, TimeFlag timeMask, bool carryHidden )
+	{
+		return this.GetHourName(this.GetHourCount(timeSpan, timeMask, carryHidden ));
+	}
+	
+	private string GetMinuteName(TimeSpan timeSpan, TimeFlag timeMask, bool carryHidden )
+	{
+		string minuteName = this.GetMinuteName(this.GetMinuteCount(timeSpan, timeMask, carryHidden ));
 		// With JustMinute, a span under one whole minute gets table text 12072 instead of nothing;
-		// 1 hour 0 minutes still gets nothing, since TotalMinutes is 60.
+		// 1 hour 0 minutes still gets nothing, since TotalMinutes is 60, unless the hour is
+		// carried and makes the count 60.
 		if( string.IsNullOrEmpty(minuteName) && GameUtility.HasBit(timeMask, TimeFlag.JustMinute) && timeSpan.TotalMinutes < 1 )
 		{
 			minuteName = " " + TableHelper.GetText(12072);
@@ -125,9 +177,9 @@
 		return minuteName;
 	}
 	
-	private string GetSecondName(TimeSpan timeSpan, TimeFlag timeMask )
-	{
-		string secondName = this.GetSecondName(timeSpan.Seconds);
+	private string GetSecondName(TimeSpan timeSpan, TimeFlag timeMask, bool carryHidden )
+	{
+		string secondName = this.GetSecondName(this.GetSecondCount(timeSpan, timeMask, carryHidden ));
 		// Same fallback for seconds, taken only when the whole span is under one second.
 		if( string.IsNullOrEmpty(secondName) && GameUtility.HasBit(timeMask, TimeFlag.JustSecond) && timeSpan.TotalSeconds < 1 )
 		{
@@ -155,7 +207,7 @@
 		return string.Empty;
 	}
 	
-	private string GetMinuteName(int minute)
+	private string GetMinuteName(long minute)
 	{
 		if( minute > 0 )
 		{
@@ -164,7 +216,7 @@
 		return string.Empty;
 	}
 	
-	private string GetSecondName(int second)
+	private string GetSecondName(long second)
 	{
 		if( second > 0 )
 		{
